The test helpers can only show a memo field as the block number stored in the table, so checking what a memo actually holds means working out byte offsets by hand for each format and each run: 512, 1024, 1032, 584, 2048. These numbers only make sense alongside comments explaining them, and they do not show which row a memo belongs to. The table reader should be able to show the memo text itself in place of the block number when a test asks for it. The default format, dBase IV, dBase 7, FoxPro, appended runs and runs from the window should each check that every record points at its own text.

Today `Dump` turns a written table into text lines: a field list first, then one line per record with each value copied raw from the record and closed by a bar. A memo field therefore comes out as whatever the record stores, which for the default xlsx table is a right-aligned block number such as "         1" or, for a row without a note, ten spaces. The memo contents are checked separately through `Text`, which reads a fixed number of ASCII bytes at an offset the test computes itself.

That works, but the offsets are the weak part. `ConvertsEachSheet` reads 512 and 1024, `SecondRunAppends` reads 2048, and `EachFormatWritesItsMemo` passes 1032 or 584 through its inline data. Each number needs a comment explaining block sizes, prefixes and which earlier memo used which block. None of these checks ties a memo to its record. If Apple and Pear swapped block numbers, the raw offset checks would still pass as long as the bytes landed in the same places. So I want an option on the reader that follows each memo reference into the memo file and prints the text in its place.

I considered a separate helper that takes a block number and returns text, leaving `Dump` alone. But tests would then still have to pick the number out of a padded field and pass it back in. The comparison would remain between a record and a position, not between a record and its note. Making it an optional second parameter on `Dump`, off by default, keeps every existing call and expectation exactly as it is. A test can then ask for the resolved view and compare whole lines that read like the spreadsheet: "Apple| 3.00|1.25|20240115|T|red fruit|".

To resolve references, `Dump` needs each field's type as well as its width. The descriptor loop already reads the type byte for the field list, at `data[at+name]`, so it only has to keep it in a list beside `widths`. The record loop then changes from a `foreach` over widths to an indexed loop. That way it can check whether the field at that index is 'M' and, when memos were asked for, replace the raw value with the looked-up text. The record offset and the 0x1A check at the end stay the same, so the existing structural assertions are untouched.

The lookup itself lives in a small `Memo` helper next to `Text`. It needs the table path, the version byte and the raw reference. A reference that is blank after trimming means the row has no memo, as with Plum, and becomes an empty string. Otherwise the helper parses the trimmed number and works out where the text begins.

The layouts come from what the tests already pin down. `EachFormatWritesItsMemo` says the FoxPro formats, version 0xF5 for format 3 and 0x30 for format 4, write an .fpt file with 64-byte blocks and an 8-byte prefix before the text. It says the 0x8B and 0x8C tables write a .dbt file with 512-byte blocks and the same 8-byte prefix. `ConvertsEachSheet` says the default xlsx table writes "red fruit" exactly at 512, with no prefix, followed by two 0x1A bytes. So the helper picks the .fpt extension and 64-byte blocks for 0xF5, 0x30 and 0x31, and the .dbt extension and 512-byte blocks otherwise. It skips 8 bytes for the FoxPro versions and for 0x8B and 0x8C.

For the end of the text, I scan forward to the first 0x1A or zero byte, or to the end of the file. I prefer that to decoding the length stored in the prefix. The length field's byte order and whether it counts the prefix differ between dBase and FoxPro, and nothing in these tests fixes that. The scan relies only on memo text never containing those two bytes, which holds for spreadsheet notes. The trade-off is a memo that fills its last block exactly with no padding after it, where the scan would run into the next block's prefix. The sample memos are far from that size.

A reference that points past the end of the memo file is a converter bug worth naming directly. Without a check it would show up as an argument exception from `GetString`. So the helper asserts the start lies inside the file before reading. A reference that does not parse as a number makes `int.Parse` throw. That is also a failure, not a silent pass, and it matters mainly for format 4. Its memo field layout is not pinned down by any current expectation, so I leave format 4 out of the new resolved checks rather than assume how it stores references.

Now the expected values. For the default xlsx table, the raw second line is "Apple| 3.00|1.25|20240115|T|         1|". The field list, which ends with "Note M10.0|", shows the note is the last field. Resolved, it becomes "Apple| 3.00|1.25|20240115|T|red fruit|". Pear's raw reference is block 2, since its 300 x's sit at 1024, and it resolves to the same prefix followed by 300 x's and a bar. Plum's blank reference gives "Plum | 7.00|2.00|20220601|T||". `ConvertsEachSheet` gets that three-line comparison in its memo branch. In the xls branch, where the note is a C255 field, asking for resolution must change nothing, so that branch checks the resolved dump equals the raw one.

For `SecondRunAppends`, the raw check already says the appended Pear points at block 4. Resolving rows 4 and 5 confirms that the appended Apple finds "red fruit" in block 3 and the appended Pear finds its 300 x's. Each row is tied to its own text, not just to bytes at 2048.

`SettingsShapeTheTable` shows that renamed and reshaped fields still carry a working memo. With upper-case names and the C(8) override, the resolved Apple line is "Apple   | 3|   1.250|20240115|T|red fruit|". I run that conversion before the settings change to the "Other" sheet, so the table it comes from matches the first expectation in the method.

A new theory over formats 2, 3 and 6 checks that each Fruit row ends with its note: "|red fruit|" for Apple, the 300 x's for Pear and "|T||" for Plum. I compare only the endings. Those formats share the Pear prefix with the default table in `EachFormatWritesItsMemo`, but nothing pins the other numeric columns for every format. The point of the theory is the memo link, not the number layout. Under format 3, Pear's x's sit in block 9 of the .fpt file and resolve to the same text as the 512-byte layouts, which is exactly the agreement the raw offsets could not express on one line.

In `WindowRunsEachJob`, after the overwrite run and the append run, the dump already has seven lines. The resolved line 5 must end with Pear's x's, showing that the second set written through the form points into the memo file correctly. Finally the file's header comment says `Dump` yields field lists and padded values. I extend it to say the reader can also show memo text, so the description stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the converter and the window end to end against sample workbooks with xUnit. Tests run
  * one at a time because they all share the static settings object, which the constructor resets.
  * Convert runs a conversion directly, and Dump parses the written table back into text lines, so
- * expectations read as field lists and padded values. Each test changes settings, converts, and
- * compares lines or raw memo bytes.
+ * expectations read as field lists and padded values. When asked, Dump also follows each memo
+ * reference into the memo file and shows the memo text in place of the block number. Each test
+ * changes settings, converts, and compares lines or raw memo bytes.
  */
 [assembly:Xunit.CollectionBehavior(DisableTestParallelization=true)]
 namespace XlsToDbf{
@@ -25,16 +26,35 @@
 private static string Text(string output,string extension,int offset,int length){
 return System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(System.IO.Path.ChangeExtension(output,extension)),offset,length);
 }
-private static System.Collections.Generic.List<string>Dump(string path){
+private static string Memo(string path,int version,string reference){
+// A blank reference means the record has no memo.
+if(reference.Trim().Length==0){
+return "";
+}
+// FoxPro tables keep memos in .fpt files with 64-byte blocks, the others in .dbt files with 512-byte
+// blocks. FoxPro, 0x8B and 0x8C blocks start with an 8-byte prefix; the default layout starts
+// straight with the text. The text ends at the first 0x1A or zero byte.
+bool fox=version==0xF5||version==0x30||version==0x31;
+byte[]memo=System.IO.File.ReadAllBytes(System.IO.Path.ChangeExtension(path,fox?".fpt":".dbt"));
+int start=int.Parse(reference.Trim())*(fox?64:512)+(fox||version==0x8B||version==0x8C?8:0),end=start;
+True(start<memo.Length);
+while(end<memo.Length&&memo[end]!=0x1A&&memo[end]!=0){
+end++;
+}
+return System.Text.Encoding.ASCII.GetString(memo,start,end-start);
+}
+private static System.Collections.Generic.List<string>Dump(string path,bool memos=false){
 byte[]data=System.IO.File.ReadAllBytes(path);
 // Format 7 tables are recognised by the low three bits of the version byte: 0x04 and 0x8C both
 // give 4, while 0x03, 0x83, 0x8B, 0xF5, 0x30 and 0x31 do not.
 bool seven=(data[0]&7)==4;
 int size=seven?48:32,name=seven?32:11,at=seven?68:32,headerLength=data[8]|data[9]<<8,recordLength=data[10]|data[11]<<8,count=System.BitConverter.ToInt32(data,4);
 System.Collections.Generic.List<int>widths=new System.Collections.Generic.List<int>();
+System.Collections.Generic.List<char>types=new System.Collections.Generic.List<char>();
 string line="";
 for(;data[at]!=0x0D;at+=size){
 widths.Add(data[at+name+(seven?1:5)]);
+types.Add((char)data[at+name]);
 line+=string.Format("{0} {1}{2}.{3}|",System.Text.Encoding.ASCII.GetString(data,at,name).TrimEnd('\0'),(char)data[at+name],widths[widths.Count-1],data[at+name+(seven?2:6)]);
 }
 System.Collections.Generic.List<string>lines=new System.Collections.Generic.List<string>{line};
@@ -44,9 +64,11 @@
 /// </summary>
 at=headerLength+record*recordLength+1;
 line="";
-foreach(int width in widths){
-line+=System.Text.Encoding.ASCII.GetString(data,at,width)+"|";
-at+=width;
+for(int field=0;field<widths.Count;field++){
+string value=System.Text.Encoding.ASCII.GetString(data,at,widths[field]);
+// With memos set, a memo field shows the text its block number points at.
+line+=(memos&&types[field]=='M'?Memo(path,data[0],value):value)+"|";
+at+=widths[field];
 }
 lines.Add(line);
 }
@@ -69,8 +91,12 @@
 // next 512-byte block, starting at 1024.
 Equal("red fruit\x1A\x1A",Text(output,".dbt",512,11));
 Equal(new string('x',300)+"\x1A\x1A",Text(output,".dbt",1024,302));
+// Following the references ties each note to its own row, and Plum's blank reference gives no text.
+Equal(new[]{"Apple| 3.00|1.25|20240115|T|red fruit|","Pear |12.00|0.50|20231231|F|"+new string('x',300)+"|","Plum | 7.00|2.00|20220601|T||"},System.Linq.Enumerable.Skip(Dump(output,true),1));
 }else{
 Contains(new string('x',255),rows[2]);
+// Without memo fields there is nothing to follow, so both views agree.
+Equal(rows,Dump(output,true));
 }
 Equal(new[]{"Code C2.0|Date_text C10.0|","A1|15/01/2024|","B2|31/12/2023|"},Dump(Convert(file,"Other")));
 }
@@ -82,6 +108,7 @@
 settings.ColumnTypes=new[]{"C(8)"};
 settings.FieldOverrides=new[]{"PRICE=N(8.3)"};
 Equal(new[]{"NAME C8.0|QTY N2.0|PRICE N8.3|WHEN D8.0|PAID L1.0|NOTE M10.0|","Apple   | 3|   1.250|20240115|T|         1|"},System.Linq.Enumerable.Take(Dump(Convert("sample.xlsx","Fruit")),2));
+Equal("Apple   | 3|   1.250|20240115|T|red fruit|",Dump(Convert("sample.xlsx","Fruit"),true)[1]);
 settings.ColumnTypes=new[]{"C","D"};
 Equal(new[]{"CODE C2.0|DATE_TEXT D8.0|","A1|20240115|","B2|20231231|"},Dump(Convert("sample.xlsx","Other")));
 settings.DateFormat=1;
@@ -99,6 +126,10 @@
 Equal(7,rows.Count);
 Equal("Pear |12.00|0.50|20231231|F|         4|",rows[5]);
 Equal(new string('x',300),Text(output,".dbt",2048,300));
+// The appended Apple points at block 3 and the appended Pear at block 4, each holding its own note.
+rows=Dump(output,true);
+Equal("Apple| 3.00|1.25|20240115|T|red fruit|",rows[4]);
+Equal("Pear |12.00|0.50|20231231|F|"+new string('x',300)+"|",rows[5]);
 }
 [Xunit.Fact]
 public void LongNamesFitDbase7(){
@@ -123,6 +154,18 @@
 Equal(version,System.IO.File.ReadAllBytes(output)[0]);
 Equal(new string('x',300),Text(output,extension,offset,300));
 StartsWith("Pear |12.00|",Dump(output)[2]);
+}
+[Xunit.Theory]
+[Xunit.InlineData(2)]
+[Xunit.InlineData(3)]
+[Xunit.InlineData(6)]
+public void EachFormatLinksMemosToRows(int format){
+// Whatever the block size and prefix, each row's reference must lead to that row's own note.
+AppContext.ConversionSettings.OutputFormat=format;
+System.Collections.Generic.List<string>rows=Dump(Convert("sample.xlsx","Fruit"),true);
+EndsWith("|red fruit|",rows[1]);
+EndsWith("|"+new string('x',300)+"|",rows[2]);
+EndsWith("|T||",rows[3]);
 }
 [Xunit.Fact]
 public void UnreadableFilesAreRefused(){
@@ -160,6 +203,8 @@
 Run(form,false);
 // Appending a second set of three records gives the descriptor line plus six records.
 Equal(7,Dump(output).Count);
+// The appended Pear still reaches its own note through the memo file.
+EndsWith("|"+new string('x',300)+"|",Dump(output,true)[5]);
 AppContext.ConversionSettings.ExistingFile=Conversion.ExistingFileAction.uniqueType;
 EndsWith("_1.dbf",Run(form,false));
 StartsWith("Stopped: ",Run(form,false,true));
